The floating icon over a building fails badly when anything is off. If the prefab has no TweenAlpha, or its label or colour tween is not assigned, the first call throws a bare NullReferenceException. An empty icon name shows a blank bubble and gives no warning. Deactivating a notification whose object is inactive never returns it to its owner. A faded-out notification with no deactivate handler just stays hidden. Pressing one whose building has been destroyed hands the handler a dead reference. Each of these cases should produce a clear message that names the notification and its building. Where it can, the notification should keep working.

The class leans on several pieces it never checks. Awake fetches the TweenAlpha with GetComponent and stores it without looking at the result. iconLabel, infoBadge and colorTweener are serialized fields that a prefab may leave empty. SetNotification, Deactivate and OnDisable all call alphaTweener directly. ToggleColor and ToggleColorInstant call colorTweener directly. SetNotification also reads iconLabel.gameObject. A prefab with a missing piece therefore does not fail where the mistake is made. It fails later, with a NullReferenceException from inside the first call that touches the missing piece, and nothing says which notification or building is involved.

The first improvement goes in Awake. It reports each missing part once, with the object's name and the object itself as the log context, so a click in the console selects the broken prefab instance. After that, the methods degrade instead of throwing. SetNotification touches the label only if it exists and plays the fade only if there is a tweener. OnDisable resets deactivating and then leaves early when there is no fade to rewind. The colour methods go through one small check that logs a warning and returns when colorTweener is empty. I prefer this to throwing, because a notification that cannot fade or change colour is still useful as a button. The error in Awake already tells the developer what to fix.

The icon name deserves its own message. The building code passes entries from the resources icon table or from iconNames. If such an entry is null or empty, the label today simply shows nothing and the bubble floats there blank. SetNotification now logs an error naming the building it was bound to, then carries on as before. The text still goes to the label and the info badge logic is unchanged, because "{ub}" compared with null or an empty string is still false. For example, SetNotification(null, mine) today gives a blank icon over the mine and no log. After the change it gives the same blank icon plus an error naming the notification and the mine.

Deactivate has a real gap. Unity does not start a coroutine on a game object that is inactive in the hierarchy; it logs its own error and returns. The current code sets deactivating to true before calling StartCoroutine, so in that case DeactivateRoutine never runs and onDeactivate is never called. The notification is never handed back. It also refuses any further Deactivate call until SetNotification resets the flag. The same dead end happens when there is no alpha tweener, except that it throws instead. In both cases there is nothing to wait for, so the building should be handed over at once. Deactivate still sets deactivating first, so a repeated call during the handover stays a no-op. It then calls the handover directly when alphaTweener is null or gameObject.activeInHierarchy is false. The fade-and-wait path is used only when it can actually run.

The handover itself moves into one place that both Deactivate and DeactivateRoutine use. Today the routine quietly skips the call when onDeactivate is null. The notification fades to zero and sits there invisible, still holding its building, with no hint that it was never returned. The shared handover keeps that outcome, since there is nothing else to hand the building to. It does log a warning saying the notification was deactivated with no handler and was left hidden. The routine's condition still requires deactivating to be true after the wait, so a notification set again during its fade is still kept, as the comment in SetNotification promises.

OnClick changes in one way a caller would notice. If the bound building has been destroyed while its bubble is still on screen, bindedObject compares equal to null under Unity's rules. Today onPress would still be called with that dead reference, and the info or use handler would probably fail somewhere inside. Now the press is ignored and a warning says the building is gone. When onPress is null, the press stays silently ignored as before. Some notifications are probably meant to be passive, so that is not an error.

All messages use one description: the notification's name and, in brackets, the bound building's name, or "no building" when there is none or it has been destroyed. Awake uses only the notification's name, because nothing is bound yet at that point and "(no building)" would only confuse.

Normal use does not change. With a full prefab, SetNotification plays the fade forward as before. Deactivate on an active object plays it in reverse, waits until the alpha reaches zero and then calls onDeactivate with the building. The colour methods play the tween exactly as they did. The building code already sets onDeactivate to PoolNotification and onPress to one of two handlers, so they keep getting what they get today. The one new case is Deactivate on an inactive notification, which now calls PoolNotification immediately instead of never. That is probably what pooling expects: the bind for that building is released instead of leaking. Whether PoolNotification copes with an object that is already inactive still has to be checked, but it can hardly be worse than never being called.

There is one subtle point in the immediate path. If PoolNotification disables the object, OnDisable clears deactivating, as it does after a normal fade. If the object was already inactive, OnDisable does not run, so deactivating stays true until the next SetNotification resets it. That matches the state the normal path leaves behind before pooling.

Tests should pin down the following. A prefab without TweenAlpha logs an error in Awake and no longer throws in SetNotification, Deactivate or OnDisable. Deactivate on an inactive notification calls onDeactivate exactly once, with the bound building. A second Deactivate before pooling calls nothing. A missing onDeactivate after a full fade gives exactly one warning. Pressing a notification whose building was destroyed does not call onPress. ToggleColorInstant with no colorTweener warns and leaves the notification otherwise untouched.

@@ -24,19 +24,34 @@
 	{
 		base.Awake();
 		alphaTweener = GetComponent<TweenAlpha>();
+		if (alphaTweener == null)
+			Debug.LogError("FloatingNotification '" + name + "' has no TweenAlpha; it shows and hides without fading.", this);
+		if (iconLabel == null)
+			Debug.LogError("FloatingNotification '" + name + "' has no iconLabel assigned; it cannot show an icon.", this);
+		if (infoBadge == null)
+			Debug.LogError("FloatingNotification '" + name + "' has no infoBadge assigned; it cannot show the info badge.", this);
+		if (colorTweener == null)
+			Debug.LogError("FloatingNotification '" + name + "' has no colorTweener assigned; it cannot show the warning colour.", this);
 	}
 
 	public void SetNotification(string iconName, CityBuilding bound)
 	{
+		bindedObject = bound;
+		if (string.IsNullOrEmpty(iconName))
+			Debug.LogError(Describe() + " was given no icon name; it shows a blank icon.", this);
+
 		bool info = iconName == "{ub}";
 		NGUITools.SetActive(infoBadge, info);
-		NGUITools.SetActive(iconLabel.gameObject, !info);
-		iconLabel.text = iconName;
+		if (iconLabel != null)
+		{
+			NGUITools.SetActive(iconLabel.gameObject, !info);
+			iconLabel.text = iconName;
+		}
 
-		bindedObject = bound;
 		// A notification set again while it fades out stays.
 		deactivating = false;
-		alphaTweener.PlayForward();
+		if (alphaTweener != null)
+			alphaTweener.PlayForward();
 	}
 
 	/// <summary>
@@ -44,6 +59,8 @@
 	/// </summary>
 	public void ToggleColor(bool warning)
 	{
+		if (!HasColorTweener())
+			return;
 		if (warning)
 			colorTweener.PlayForward();
 		else
@@ -56,6 +73,8 @@
 	/// </summary>
 	public void ToggleColorInstant(bool warning)
 	{
+		if (!HasColorTweener())
+			return;
 		if (warning)
 			colorTweener.PlayReverse();
 		else
@@ -69,6 +88,12 @@
 		if (deactivating)
 			return;
 		deactivating = true;
+		// Without a fade, or on an inactive object where no coroutine can run, the building is handed over at once.
+		if (alphaTweener == null || !gameObject.activeInHierarchy)
+		{
+			HandOver();
+			return;
+		}
 		alphaTweener.PlayReverse();
 		StartCoroutine(DeactivateRoutine());
 	}
@@ -78,13 +103,21 @@
 	/// </summary>
 	private void OnClick()
 	{
-		if (onPress != null)
-			onPress(bindedObject);
+		if (onPress == null)
+			return;
+		if (bindedObject == null)
+		{
+			Debug.LogWarning(Describe() + " was pressed, but its building is gone; the press is ignored.", this);
+			return;
+		}
+		onPress(bindedObject);
 	}
 
 	private void OnDisable()
 	{
 		deactivating = false;
+		if (alphaTweener == null)
+			return;
 		alphaTweener.PlayForward();
 		alphaTweener.ResetToBeginning();
 	}
@@ -93,7 +126,30 @@
 	{
 		while (deactivating && alphaTweener.value > 0)
 			yield return null;
-		if (deactivating && onDeactivate != null)
-			onDeactivate(bindedObject);
+		if (deactivating)
+			HandOver();
+	}
+
+	private void HandOver()
+	{
+		if (onDeactivate == null)
+		{
+			Debug.LogWarning(Describe() + " was deactivated with no onDeactivate handler; it is left hidden and not returned.", this);
+			return;
+		}
+		onDeactivate(bindedObject);
+	}
+
+	private bool HasColorTweener()
+	{
+		if (colorTweener != null)
+			return true;
+		Debug.LogWarning(Describe() + " cannot change its colour: no colorTweener is assigned.", this);
+		return false;
+	}
+
+	private string Describe()
+	{
+		return "FloatingNotification '" + name + "' (" + (bindedObject != null ? bindedObject.name : "no building") + ")";
 	}
 }
